On the review-and-send screen, pressing send with neither agreement box checked puts an error under each box. Tapping either box then clears both errors, so a sender who has checked only one loses the reminder about the other until the next press of send.

After a refused send, each error should follow its own box: checking a box removes only that box's message, and unchecking it brings the message back. This lasts until a send is accepted or the errors are reset. A box's checked and unchecked images must also never contradict each other. Sending still requires both boxes.

The screen has two agreements, and a sender must check both before the money moves. When AgreeAndSendButton_BlockingClicked finds a box unchecked, it puts the AcceptThisCondition text under it, and the two checks are independent, so both messages can stand at once. That part works. What goes wrong is the next tap.

Both tap handlers begin with ResetErrorText, and that method empties IHaveReadAndAgreeErrorText and IHaveReadFraudErrorText together. A tap on one box therefore speaks for the other. The sender sees a clean screen, presses send again and is refused a second time for something the screen had just stopped mentioning.

Underneath that is the way the state is held. There is no field that says whether a box is checked. There are two booleans per box, one for each image, with separate backing fields, separate setters and a pair of opposite starting values in the constructor. The handlers capture both, invert both and rely on them having started opposite. Nothing in the setters enforces that, so one write to a single flag would leave both images showing, or neither.

The smallest cure would be to have each handler clear only its own text. I decide against stopping there. It would repair the first tap, but a sender who checks a box after a refusal and then unchecks it would see no message, although the box is once more the reason a send would fail. It would also leave the four loose image flags as they are, and any rule linking message to box would have to be written against one of them.

So I give each box one boolean, HasReadAndAgreed and HasReadFraudWarning, and let everything else about the box follow from it. The setter raises the change notification for both images and works out that box's own error text. It does not touch the other box's text, which is exactly the separation that is missing today.

The error text needs one more fact, because an unchecked box must not complain before the sender has tried to send. I keep that as _isSendRefused, shared by both boxes. The rule is then a single expression: a box shows the message when the last send was refused and the box is unchecked, and otherwise its text is empty. Putting this in GetAgreementErrorText means the setters, the send method and the reset cannot drift apart.

Take a sender who presses send with both boxes unchecked and then taps the agreement box. With the present lines both texts become AcceptThisCondition, and the tap sets both to the empty string. With the new lines the press sets _isSendRefused to true and both texts appear; the tap turns HasReadAndAgreed to true, its text becomes empty, and the fraud text is still AcceptThisCondition.

Suppose the same sender taps the agreement box a second time. At present HasRead-style state flips back to the unchecked image and the texts stay empty. Under the new rule HasReadAndAgreed is false while _isSendRefused is still true, so the message returns. If both boxes are then checked and send is pressed, _isSendRefused becomes false and a request is returned with the same Nonce and Id as before; unchecking a box after that shows nothing until another refusal.

The public image properties stay, with their names, getters and setters, since the view probably binds to them by name. IsHaveReadSelectedCheckmarkVisible returns the state and IsHaveReadCheckmarkVisible returns its opposite, and the fraud pair does the same. Their setters write through to the state. Code that sets a pair to opposite values, as the constructor does now, ends in the same place as today; writing only one of them now moves the other as well, which is what the drawing needs.

The constructor no longer has to prepare anything here. A boolean field starts as false, which means unchecked, and from that the unchecked image is visible and the checked one hidden. That is the same starting picture as the four assignments give, so I take them out along with the comment saying that the handlers depend on them.

ResetErrorText is a public override, so it may well be called from elsewhere in the program, and it must keep its meaning: afterwards neither text is set. I have it set _isSendRefused to false and recompute both texts, which gives the empty string for each box whatever its state. If it only emptied the texts and left the flag alone, the next uncheck would bring back a message for a refusal that had already been dismissed.

In the send method, the decision today passes through isError, a string that is tested for being blank. I base it on the two boxes directly, so whether a transfer is sent no longer leans on the wording of a resource. One small difference follows: a second refused press used to empty the texts and fill them again, while now an unchanged text stays put and its setter raises nothing. The labels end up the same.

The page attaches the two tap handlers by name, assigns the result of AgreeAndSendButton_BlockingClicked to a request and awaits ShowConfirmation. None of those signatures change, and null still means that nothing is to be sent. I keep the new state and helpers private, because no caller needs them and the view already has the properties it draws from.

A test should pin the sequence rather than single values. Refuse with both boxes unchecked and expect two messages; tap one and expect only the other; tap it again and expect both; check both and expect a request and two empty texts. It should also assert that the two image properties of each box are opposite after construction, after each tap and after setting just one of them, and that an uncheck following ResetErrorText stays silent.

@@ -1,10 +1,11 @@
 /*
  * Backs the review-and-send screen of a money transfer. The constructor reads the pending
  * transaction from SenderProfile and the transfer in SessionCache, formats each amount, fee, tax
- * and rate into display text, and decides which sections show. Two agreement checkboxes are each a
- * pair of image-visibility flags that the tap handlers flip together.
+ * and rate into display text, and decides which sections show. Each of the two agreement checkboxes
+ * is held as one flag, and its two images and its error text all follow from that flag.
  * AgreeAndSendButton_BlockingClicked returns a request only when both boxes are checked; otherwise
- * it fills error texts whose setters also show their labels. After a transfer completes,
+ * each unchecked box shows an error for as long as it stays unchecked, until a send is accepted or
+ * ResetErrorText is called. After a transfer completes,
  * ShowConfirmation copies totals from the response into the pending transaction and opens the
  * confirmation page.
  */
@@ -353,36 +354,47 @@
         }
 
         /// <summary>
+        /// This is true from a send that was refused for an unchecked box until a send is accepted
+        /// or ResetErrorText is called. While it is true, every unchecked box shows its error.
+        /// </summary>
+        bool _isSendRefused = false;
+
+        /// <summary>
+        /// This is the only record of whether the agreement checkbox is checked, and it starts
+        /// unchecked. Changing it raises both image properties below and updates this box's own
+        /// error text, leaving the fraud-warning checkbox alone.
+        /// </summary>
+        bool _hasReadAndAgreed = false;
+
+        bool HasReadAndAgreed
+        {
+            get { return _hasReadAndAgreed; }
+            set
+            {
+                if (_hasReadAndAgreed == value)
+                    return;
+                _hasReadAndAgreed = value;
+                OnPropertyChanged(nameof(IsHaveReadSelectedCheckmarkVisible));
+                OnPropertyChanged(nameof(IsHaveReadCheckmarkVisible));
+                IHaveReadAndAgreeErrorText = GetAgreementErrorText(_hasReadAndAgreed);
+            }
+        }
+
+        /// <summary>
         /// Each agreement checkbox is drawn as two images: this one is the unchecked image, and the
-        /// "Selected" flag below is the checked image. The constructor starts them as true/false,
-        /// and each tap flips both, so exactly one image shows at a time.
-        /// </summary>
-        bool _IsHaveReadCheckmarkVisible;
-
+        /// "Selected" property below is the checked image. Both are read from the same flag, so
+        /// exactly one image shows at a time, and setting either one moves the other.
+        /// </summary>
         public bool IsHaveReadCheckmarkVisible
         {
-            get { return _IsHaveReadCheckmarkVisible; }
-            set
-            {
-                if (_IsHaveReadCheckmarkVisible == value)
-                    return;
-                _IsHaveReadCheckmarkVisible = value;
-                OnPropertyChanged(nameof(IsHaveReadCheckmarkVisible));
-            }
-        }
-
-        bool _IsHaveReadSelectedCheckmarkVisible;
+            get { return !HasReadAndAgreed; }
+            set { HasReadAndAgreed = !value; }
+        }
 
         public bool IsHaveReadSelectedCheckmarkVisible
         {
-            get { return _IsHaveReadSelectedCheckmarkVisible; }
-            set
-            {
-                if (_IsHaveReadSelectedCheckmarkVisible == value)
-                    return;
-                _IsHaveReadSelectedCheckmarkVisible = value;
-                OnPropertyChanged(nameof(IsHaveReadSelectedCheckmarkVisible));
-            }
+            get { return HasReadAndAgreed; }
+            set { HasReadAndAgreed = value; }
         }
 
         /// <summary>
@@ -422,35 +434,39 @@
         }
 
         /// <summary>
-        /// This is the unchecked image of the fraud-warning checkbox; it is paired with
-        /// IsHaveReadFraudSelectedCheckmarkVisible in the same way as the agreement checkbox above.
-        /// </summary>
-        bool _IsHaveReadFraudCheckmarkVisible;
-
+        /// This is the only record of whether the fraud-warning checkbox is checked. It drives the
+        /// two fraud images and the fraud error text in the same way as HasReadAndAgreed above.
+        /// </summary>
+        bool _hasReadFraudWarning = false;
+
+        bool HasReadFraudWarning
+        {
+            get { return _hasReadFraudWarning; }
+            set
+            {
+                if (_hasReadFraudWarning == value)
+                    return;
+                _hasReadFraudWarning = value;
+                OnPropertyChanged(nameof(IsHaveReadFraudSelectedCheckmarkVisible));
+                OnPropertyChanged(nameof(IsHaveReadFraudCheckmarkVisible));
+                IHaveReadFraudErrorText = GetAgreementErrorText(_hasReadFraudWarning);
+            }
+        }
+
+        /// <summary>
+        /// This is the unchecked image of the fraud-warning checkbox; it is always the opposite of
+        /// IsHaveReadFraudSelectedCheckmarkVisible, as with the agreement checkbox above.
+        /// </summary>
         public bool IsHaveReadFraudCheckmarkVisible
         {
-            get { return _IsHaveReadFraudCheckmarkVisible; }
-            set
-            {
-                if (_IsHaveReadFraudCheckmarkVisible == value)
-                    return;
-                _IsHaveReadFraudCheckmarkVisible = value;
-                OnPropertyChanged(nameof(IsHaveReadFraudCheckmarkVisible));
-            }
-        }
-
-        bool _IsHaveReadFraudSelectedCheckmarkVisible;
+            get { return !HasReadFraudWarning; }
+            set { HasReadFraudWarning = !value; }
+        }
 
         public bool IsHaveReadFraudSelectedCheckmarkVisible
         {
-            get { return _IsHaveReadFraudSelectedCheckmarkVisible; }
-            set
-            {
-                if (_IsHaveReadFraudSelectedCheckmarkVisible == value)
-                    return;
-                _IsHaveReadFraudSelectedCheckmarkVisible = value;
-                OnPropertyChanged(nameof(IsHaveReadFraudSelectedCheckmarkVisible));
-            }
+            get { return HasReadFraudWarning; }
+            set { HasReadFraudWarning = value; }
         }
 
         /// <summary>
@@ -651,14 +667,6 @@
                 SenderSMSNotify = WesternUnionResources.OptedOut;
             }
 
-            // Both checkboxes start unchecked, with the unchecked image shown and the checked
-            // image hidden. The tap handlers depend on this opposite starting pair.
-            IsHaveReadFraudCheckmarkVisible = true;
-            IsHaveReadFraudSelectedCheckmarkVisible = false;
-
-            IsHaveReadCheckmarkVisible = true;
-            IsHaveReadSelectedCheckmarkVisible = false;
-
             // A receiver counts as domestic when either the short ISO code is "US" or the long one
             // is "USA". A null Codes object makes both comparisons false, so the transfer is
             // treated as international.
@@ -684,13 +692,14 @@
 
         #region Public Method
         /// <summary>
-        /// Clearing both texts through their setters also hides both error labels, because each
-        /// setter derives its label's visibility from whether its text is empty.
+        /// Forgetting the refused send empties both texts, whatever the state of the boxes, and
+        /// keeps them empty until another send is refused. The text setters also hide both error
+        /// labels, because each derives its label's visibility from whether its text is empty.
         /// </summary>
         public override void ResetErrorText()
         {
-            IHaveReadAndAgreeErrorText = string.Empty;
-            IHaveReadFraudErrorText = string.Empty;
+            _isSendRefused = false;
+            UpdateAgreementErrors();
         }
 
         public void NavigateFromEditSymbolTap_Tapped(object sender, EventArgs e)
@@ -733,47 +742,30 @@
 
         public void NavigateHaveReadAndAgreeTap_Tapped(object sender, EventArgs e)
         {
-            // Errors are cleared first so that a tap hides any pending error label. Both flags are
-            // captured before either is written, and then each is inverted, which keeps the
-            // checked and unchecked images opposite.
-            ResetErrorText();
-            var tempSelected = IsHaveReadSelectedCheckmarkVisible;
-            var tempNormal = IsHaveReadCheckmarkVisible;
-            IsHaveReadSelectedCheckmarkVisible = !tempSelected;
-            IsHaveReadCheckmarkVisible = !tempNormal;
+            // The setter swaps the two images and updates this box's error text. An error under
+            // the fraud-warning checkbox stays until that box is checked too.
+            HasReadAndAgreed = !HasReadAndAgreed;
         }
 
         public void NavigateHaveReadFraudTap_Tapped(object sender, EventArgs e)
         {
-            // This is the same toggle as above, applied to the fraud-warning checkbox images.
-            ResetErrorText();
-            var tempSelected = IsHaveReadFraudSelectedCheckmarkVisible;
-            var tempNormal = IsHaveReadFraudCheckmarkVisible;
-            IsHaveReadFraudSelectedCheckmarkVisible = !tempSelected;
-            IsHaveReadFraudCheckmarkVisible = !tempNormal;
+            // This is the same toggle as above, applied to the fraud-warning checkbox; an error
+            // under the agreement checkbox is left as it is.
+            HasReadFraudWarning = !HasReadFraudWarning;
         }
 
         public MoneyTransferRequest AgreeAndSendButton_BlockingClicked()
         {
             MoneyTransferRequest sendMoneyTransferRequest = null;
-            ResetErrorText();
-            var isError = string.Empty;
-            // The two checks are independent, so when both boxes are unchecked both error labels
-            // show at once. isError only records that at least one check failed.
-            if (!IsHaveReadSelectedCheckmarkVisible)
-            {
-                isError = WesternUnionResources.AcceptThisCondition;
-                IHaveReadAndAgreeErrorText = isError;
-            }
-            if (!IsHaveReadFraudSelectedCheckmarkVisible)
-            {
-                isError = WesternUnionResources.AcceptThisCondition;
-                IHaveReadFraudErrorText = isError;
-            }
+            // One unchecked box is enough to refuse the send. The error texts are worked out per
+            // box, so when both boxes are unchecked both error labels show at once, and when the
+            // send is accepted both are empty.
+            _isSendRefused = !HasReadAndAgreed || !HasReadFraudWarning;
+            UpdateAgreementErrors();
             // A request is built only when both boxes are checked. Otherwise null is returned, so
             // the caller must treat null as "do not send". The nonce and transfer Id come from the
             // session's current transfer.
-            if (string.IsNullOrWhiteSpace(isError))
+            if (!_isSendRefused)
             {
                 sendMoneyTransferRequest = new MoneyTransferRequest
                 {
@@ -896,5 +888,27 @@
             ReturnToPage(typeof(SendMoneyExistingReceiverPage));
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// This brings both error texts in line with the boxes after _isSendRefused has been
+        /// written. A change to a single box does not need it, because the box's setter updates
+        /// its own text.
+        /// </summary>
+        void UpdateAgreementErrors()
+        {
+            IHaveReadAndAgreeErrorText = GetAgreementErrorText(HasReadAndAgreed);
+            IHaveReadFraudErrorText = GetAgreementErrorText(HasReadFraudWarning);
+        }
+
+        /// <summary>
+        /// A box has an error only when the last send was refused and the box is unchecked. Before
+        /// the first send an unchecked box therefore shows nothing.
+        /// </summary>
+        string GetAgreementErrorText(bool isChecked)
+        {
+            return _isSendRefused && !isChecked ? WesternUnionResources.AcceptThisCondition : string.Empty;
+        }
+        #endregion
     }
 }
